A disabled switch cannot be told apart from an enabled one by its colours. When it is on, track and thumb keep the full on colour; when it is off, they keep the full off colour. Disabling or enabling a switch at runtime does not re-tint the track either. Users therefore tap a control that looks live and get no response.

A disabled switch should show a faded version of its on or off colour, both when it first appears and whenever its enabled state changes. Enabled switches must look exactly as they do now. Before API 23, fading the track alone is enough.

The renderer colours two things in two different ways. The track gets a colour filter computed in UpdateColorFilter from the element's IsToggled, and the thumb and button get a ColorStateList on versions after LollipopMr1. Neither gives a disabled switch a look of its own. The filter code never asks whether the element is enabled. The state list does have a set for the disabled state, but that set maps to ToggleOffColor, which is also what the empty set maps to.

The order of the state sets makes it worse for a switch that is on. Android takes the first set that matches, and the checked set stands first, so a control that is both checked and disabled never reaches the disabled set. The comment above the list says as much: a checked but disabled switch shows the on colour. So the disabled entry only ever applies to unchecked switches, where it makes no visible difference. I need a set that combines disabled and checked, and both disabled sets have to come before the plain checked one.

The track has a second gap, which is timing. OnElementPropertyChanged re-tints only when the property is IsToggled. Even if the filter colour took the enabled state into account, a page that disables a switch after it has appeared would keep the old tint until the next toggle, and a disabled switch does not get toggled by the user. The condition therefore has to accept IsEnabled as well. The thumb needs no such hook, because a state list is resolved against the control's own drawable state; the base renderer probably passes IsEnabled on to the native control, and the base call runs before ours.

For the faded look I scale the alpha of the existing colour to 50 percent. The alternative the code suggests is to move the disabled set to the front and let every disabled switch use ToggleOffColor. That is a smaller change, but it hides whether a disabled switch is on, which is information the user still needs, and an unchecked switch would still look identical in both states. New colour resources for the disabled states would be another route, but they would have to be defined in the app's styles, outside the renderer. Deriving the fade from the two colours already in use keeps them the only source of truth.

Alpha works with both mechanisms. A Multiply filter scales the alpha of the track pixel along with its colour channels, so a half-transparent filter colour yields a half-transparent track. The tint list replaces the thumb's colour and keeps its shape, and the alpha of the tint carries through there too. The one cosmetic cost is that a translucent thumb lets a little of the track show through, which I accept as part of a disabled look.

I do the scaling on the Android colour after ToAndroid, not on the Xamarin.Forms one. The forms colour has MultiplyAlpha, but as far as I know that call throws on the special default colour, while the present code simply converts whatever the resource lookup gives it. Working with the converted bytes adds no new way to fail. Since both Android.Graphics and Xamarin.Forms are imported and each has a Color type, I add an AColor alias next to the existing XColor one.

Take a switch that is on and disabled, with an opaque ToggleOnColor. Today the filter colour has alpha 255, and the thumb matches the checked set and also gets alpha 255, exactly like an enabled switch. With the new lines GetStateColor receives true and false and computes 255 * 50 / 100, which is 127 in integer arithmetic, and leaves red, green and blue alone. The thumb matches the first set, disabled and checked, and gets the same value, so track and thumb agree.

Now take an enabled switch that is off and that the page disables later. Today the IsEnabled notification passes through without touching the filter, the track stays at the full ToggleOffColor, and the thumb moves from the empty set to the disabled set, which holds the same colour. Afterwards the notification re-tints the track with an off colour of alpha 127, and the thumb picks the second set with the same value. Enabling it again brings both back to alpha 255.

A missing ExtendedSwitch element needs a decision. The current code falls to the off colour when the cast yields null, and I want that to stay. Comparing the null-conditional IsEnabled with != false treats the absent element as enabled, so the result is the unfaded off colour as before. On versions without the tint list only the track fades; the thumb stays untinted there, as it already is.

A test should pin the four combinations of toggled and enabled, for the filter colour and for the colour the state list returns for matching drawable states. The two enabled ones must equal the plain resource colours, and the two disabled ones must differ only in alpha. It should also change IsEnabled after attachment without toggling and check that the track follows in both directions, since that is the path easiest to lose later. The summary and the header comment describe the old triggers, so they change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Android renderer for ExtendedSwitch that colours the switch from the app's ToggleOnColor and
- * ToggleOffColor resources. When an element attaches, the track is tinted by the toggle state. On
- * API 23 and later, the thumb and button also get a state-based tint list. After that, only
- * IsToggled changes re-tint the track, while the tint lists follow the control's state on their
- * own.
+ * ToggleOffColor resources. A disabled switch shows a faded version of the same colours. When an
+ * element attaches, the track is tinted by the toggle and enabled states. On API 23 and later, the
+ * thumb and button also get a state-based tint list. After that, only IsToggled and IsEnabled
+ * changes re-tint the track, while the tint lists follow the control's state on their own.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -14,6 +14,7 @@
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AColor = Android.Graphics.Color;
 using XColor = Xamarin.Forms.Color;
 
 [assembly: ExportRenderer(typeof(ExtendedSwitch), typeof(MagnuM.Droid.Renderers.ExtendedSwitchRenderer))]
@@ -21,6 +22,9 @@
 {
     public class ExtendedSwitchRenderer : SwitchRenderer
     {
+        // Share of the normal opacity that a disabled switch keeps.
+        private const int DisabledAlphaPercent = 50;
+
         public ExtendedSwitchRenderer(Context context)
             : base(context)
         {
@@ -37,29 +41,21 @@
             base.OnElementPropertyChanged(sender, e);
 
             // Other property changes leave the track tint as it is.
-            if (e.PropertyName == "IsToggled")
+            if (e.PropertyName == "IsToggled" || e.PropertyName == "IsEnabled")
                 UpdateColorFilter();
         }
 
         /// <summary>
-        /// Multiplies the track drawable by the on or off colour, depending on IsToggled. Without an
-        /// ExtendedSwitch element (detached) the off colour is used.
+        /// Multiplies the track drawable by the on or off colour, depending on IsToggled, faded when
+        /// the element is disabled. Without an ExtendedSwitch element (detached) the unfaded off
+        /// colour is used.
         /// </summary>
         private void UpdateColorFilter()
         {
-
-            // This initial value is always overwritten by one of the branches below.
-            var trackdrawableColor = StyleManager.GetAppResource<Xamarin.Forms.Color>("ToggleOffColor").ToAndroid();
-
             var ourControl = Element as ExtendedSwitch;
-            if (ourControl?.IsToggled == true)
-            {
-                trackdrawableColor = StyleManager.GetAppResource<Xamarin.Forms.Color>("ToggleOnColor").ToAndroid();
-            }
-            else
-            {
-                trackdrawableColor = StyleManager.GetAppResource<Xamarin.Forms.Color>("ToggleOffColor").ToAndroid();
-            }
+            var trackdrawableColor = GetStateColor(
+                isToggled: ourControl?.IsToggled == true,
+                isEnabled: ourControl?.IsEnabled != false);
 
             // Multiply scales each track pixel channel by the colour, e.g. channel 255 times
             // 128/255 gives 128, so a white track takes the exact colour.
@@ -67,26 +63,41 @@
 
         }
 
+        /// <summary>
+        /// Returns the on or off colour for the given state. A disabled switch gets the same colour
+        /// with its alpha reduced, so that it still shows whether it is on.
+        /// </summary>
+        private static AColor GetStateColor(bool isToggled, bool isEnabled)
+        {
+            var color = StyleManager.GetAppResource<XColor>(isToggled ? "ToggleOnColor" : "ToggleOffColor").ToAndroid();
+            if (isEnabled)
+                return color;
+
+            return AColor.Argb(color.A * DisabledAlphaPercent / 100, color.R, color.G, color.B);
+        }
+
         private void UpdateState()
         {
             UpdateColorFilter();
             if (Build.VERSION.SdkInt > BuildVersionCodes.LollipopMr1)
             {
-                // Android picks the first matching state set: checked gives the on colour,
-                // disabled gives the off colour, and the empty set matches everything else. A
-                // checked but disabled switch therefore shows the on colour.
+                // Android picks the first matching state set, so the disabled sets have to come
+                // before the checked one. The empty set matches everything else, which is an
+                // enabled switch that is off.
                 ColorStateList states = new ColorStateList(new[]
                 {
+                    new[] { -Android.Resource.Attribute.StateEnabled, Android.Resource.Attribute.StateChecked },
+                    new[] { -Android.Resource.Attribute.StateEnabled },
                     new[] { Android.Resource.Attribute.StateChecked },
-                    new [] {-Android.Resource.Attribute.StateEnabled},
                     new int[0]
                 },
 
                 new int[] 
                 {
-                    StyleManager.GetAppResource<XColor>("ToggleOnColor").ToAndroid(),
-                    StyleManager.GetAppResource<XColor>("ToggleOffColor").ToAndroid(),
-                    StyleManager.GetAppResource<XColor>("ToggleOffColor").ToAndroid()
+                    GetStateColor(isToggled: true, isEnabled: false),
+                    GetStateColor(isToggled: false, isEnabled: false),
+                    GetStateColor(isToggled: true, isEnabled: true),
+                    GetStateColor(isToggled: false, isEnabled: true)
                 });
 
                 Control.ButtonTintList = states;
